Anyone querying items of a PDV operation has to repeat the same restrictions by hand. Service items, merchandise items and items sold under a promotion can only be told apart by whether the optional service or promotion link is set, and every query must remember to say so. One forgotten condition mixes service revenue into merchandise totals.

We want a session to be able to ask, by name, for only service items, only merchandise items or only promotional items, and to combine the promotional restriction with either of the others. Sessions that ask for nothing must get the same rows as today, and the table must not change.

The mapping ties each item to a product through a column that cannot be null, and to a service and a promotion through `id_servico` and `id_promocao`, which carry no `Not.Nullable`. So the product link says nothing about what kind of item a row is, because it is there either way. The only signals in the links are whether the service column and the promotion column hold a value. Today that knowledge has to be repeated in each query that cares about it, and the map offers nothing to help.

The need is for a restriction that belongs to the entity but is chosen by the session. NHibernate has this in the form of filters: a named condition attached to a class, which stays off until a session enables it and is then added to queries on that class. FluentNHibernate exposes it through `FilterDefinition` and `ApplyFilter`, so it fits in the map with nothing new asked of the entity.

The alternative closest at hand is a `Where` on the class map. That one is permanent: every reader would lose the excluded rows, including code that needs the whole operation. Separate maps for service and merchandise items are worse, since they would mean new entity types over the same table. A filter leaves the default behaviour alone, and that matters most here, because a sale has to load with all its items unless someone asks otherwise.

The other choice is which column decides that an item is a service. `Is_Servico` looks like the natural one, but its mapping also accepts null, so a saved row may have no answer there at all. A comparison with that flag would drop such rows from both the service side and the merchandise side. Testing `id_servico` for null has no third outcome: a row has the link or it does not, so the two filters split the items exactly. Whether some rows carry the flag without the link still has to be checked against real data; under these filters they count as merchandise, and I put a comment beside the flag so the choice is visible there.

Take two items. Item A has `id_servico` 7 and no promotion; item B has no service and `id_promocao` 4. Under the present map, an unrestricted query returns both, and the caller must write the null test to separate them. With the new map, the same query in a session that enables nothing still returns both. With the service filter enabled it returns only A, because the condition becomes `id_servico is not null`; with the merchandise filter it returns only B.

Enabled filters combine with "and", so merchandise plus promotion gives B, while service plus promotion gives nothing for this pair, since A has no promotion. Enabling the service and merchandise filters together always yields an empty result, as the conditions contradict each other. That is a caller's mistake, but a quiet one, so the comment above the `ApplyFilter` calls warns about it. I see no reason to build a guard for it into a mapping.

The conditions are raw SQL fragments, so a misspelt column would surface only when a session enables the filter. To keep that from drifting, I hold the two column names in private constants and use them both in the `References` calls and in the filter conditions. The values remain `id_servico` and `id_promocao`, so the schema is untouched. Each filter type also publishes its name as a constant called `Nome`, because callers enable filters by string and should not have to retype it. The names start with the table name, since filter names are shared across the whole session factory.

One dependency lies in how the configuration is assembled. The filter definitions are types of their own and have to be registered together with the map. Adding mappings by assembly picks them up, and that is probably how this program does it; if maps are added one by one, the three filter types need adding as well, or building the session factory is likely to fail. I say so in a comment next to the definitions. The file's opening comment also needs mending, because it places the `References` calls at the end, and the filters now come after them.

A test should save the two items above plus one with both links and one with neither, then query under each filter and under none. It should pin down that no filter returns all four, that service and merchandise return two each with no overlap, and that promotion with merchandise returns exactly one. A row with `Is_Servico` null and no service link belongs in the merchandise result, which guards the choice of column. Hand-written SQL does not pass through filters, so such queries keep needing their own conditions.

@@ -1,8 +1,9 @@
 /*
  * Maps a single item of a PDV operation to table item_operacao_pdv through FluentNHibernate. The
  * scalar Map calls fix each column's name, length or decimal size and whether it accepts null. The
- * References calls at the end link each item to its operation, product, service and promotion
- * through foreign-key columns. Each mapped property needs a matching member on
+ * References calls link each item to its operation, product, service and promotion through
+ * foreign-key columns. The ApplyFilter calls at the end attach the query filters declared before
+ * the map; they stay off until a session enables them. Each mapped property needs a matching member on
  * PDV_Item_Operacao_PdvMap's entity, and each column name here must match the database schema.
  */
 using FluentNHibernate.Mapping;
@@ -13,8 +14,48 @@
 
 namespace Lansazo.Dominio.Mapeamento.PDV
 {
+    // The filter types below must be registered together with the map. Adding the mappings by
+    // assembly covers them; adding maps one by one does not.
+
+    // Keeps only the items linked to a service. Enable with session.EnableFilter(Nome).
+    public class PDV_Item_Operacao_Pdv_Servico_Filtro : FilterDefinition
+    {
+        public const string Nome = "item_operacao_pdv_servico";
+
+        public PDV_Item_Operacao_Pdv_Servico_Filtro()
+        {
+            WithName(Nome);
+        }
+    }
+
+    // Keeps only the items without a service, the exact complement of the filter above.
+    public class PDV_Item_Operacao_Pdv_Mercadoria_Filtro : FilterDefinition
+    {
+        public const string Nome = "item_operacao_pdv_mercadoria";
+
+        public PDV_Item_Operacao_Pdv_Mercadoria_Filtro()
+        {
+            WithName(Nome);
+        }
+    }
+
+    // Keeps only the items sold under a promotion, whether service or merchandise.
+    public class PDV_Item_Operacao_Pdv_Promocao_Filtro : FilterDefinition
+    {
+        public const string Nome = "item_operacao_pdv_promocao";
+
+        public PDV_Item_Operacao_Pdv_Promocao_Filtro()
+        {
+            WithName(Nome);
+        }
+    }
+
     public class PDV_Item_Operacao_PdvMap : ClassMap<PDV_Item_Operacao_Pdv>
     {
+        // Shared by the References calls and the filter conditions, so both name the same column.
+        private const string ColunaServico = "id_servico";
+        private const string ColunaPromocao = "id_promocao";
+
         public PDV_Item_Operacao_PdvMap()
         {
             Table("item_operacao_pdv");
@@ -71,6 +112,8 @@
             Map(x => x.Valor_Total_Tributavel, "valor_total_tributavel").Precision(15).Scale(2);
             Map(x => x.Percentual_Desconto, "percentual_desconto").Precision(11).Scale(6);
             Map(x => x.Id_Endereco_Estoque, "id_endereco_estoque");
+            // This flag accepts null, so the service and merchandise filters test the id_servico
+            // link instead.
             Map(x => x.Is_Servico, "is_servico");
             Map(x => x.Valor_Icms_Desonerado, "valor_icms_desonerado").Precision(15).Scale(2);
             Map(x => x.Tipo_Preco_Venda, "tipo_preco_venda");
@@ -83,8 +126,14 @@
             // Every item must reference a product, while the service and promotion links below are
             // optional.
             References<LGT_Produto>(x => x.Produto, "id_produto").Not.Nullable();
-            References<ORS_Servico>(x => x.Servico, "id_servico");
-            References<COM_Promocao>(x => x.Promocao, "id_promocao");
+            References<ORS_Servico>(x => x.Servico, ColunaServico);
+            References<COM_Promocao>(x => x.Promocao, ColunaPromocao);
+
+            // Enabled filters combine with "and": the promotion filter can join either of the other
+            // two, but service and merchandise together match no item.
+            ApplyFilter<PDV_Item_Operacao_Pdv_Servico_Filtro>(ColunaServico + " is not null");
+            ApplyFilter<PDV_Item_Operacao_Pdv_Mercadoria_Filtro>(ColunaServico + " is null");
+            ApplyFilter<PDV_Item_Operacao_Pdv_Promocao_Filtro>(ColunaPromocao + " is not null");
         }
     }
 }
